BuildOrder writes exactly the columns it is given, which falls short in two ways. If the same column is requested twice, it appears twice in the ORDER BY text, and SQL Server refuses such a statement. If the requested columns hold equal values in several rows, nothing settles the order of those rows, so a paged list can repeat or skip some. A repeated column should count once, with its first direction kept. Callers should also be able to give the base table's key columns to finish the order. Existing calls with distinct columns must get the same text as today.

BuildOrder goes through the entries one by one and appends each to a StringBuilder: a comma if something is already there, then the bracketed column, then DESC when the entry is descending. It keeps no record of which columns it has written. So the output is only as good as the array that comes in, and the two problems in the task both follow from that.

The first problem is repetition. With Name ascending followed by Name descending, neither aliased, the present lines give "A.[Name], A.[Name] DESC". SQL Server requires the columns of an ORDER BY list to be unique and rejects that statement. The second entry is also meaningless as a sort: rows that tie on Name still tie on Name in the other direction. Dropping the later entry therefore loses nothing, and the new text is "A.[Name]". The first one has to win, because it is the one that decides the sort.

The second problem is ties. With the single entry Name descending, the text is "A.[Name] DESC", and two rows with the same name may come back in either order each time the query runs. For one full result that is harmless, but when a list is fetched in pages a row can show up on two pages or on none. The remedy is to end the order with columns that identify a row. With Id given as the key column, the same entry gives "A.[Name] DESC, A.[Id]".

BuildOrder cannot know the key by itself, since an entry carries a column and a direction and says nothing about keys. The caller has to supply it, so I add a second form of BuildOrder that takes key columns as a string array, several because a key may be composite. A caller could instead append an ordinary entry for the key, but it would then have to check whether the user already sorts by that column. That check belongs where the terms are written, and it is the same check that solves the repetition, which is why I treat both as one piece of work. The one-argument form stays and passes null for the keys, so existing calls compile unchanged and gain the repetition handling.

To do this I move the writing of a term into one private helper, AppendOrderTerm, which holds the comma, the direction and the comparison. Both the entries and the keys go through it. It compares the column part without the direction, otherwise Name and Name DESC would pass as different. A List of strings is enough for the few columns an order normally has, and it keeps the code free of a further assembly reference.

What counts as the same column needs care. I compare the terms exactly as written, including case. On a case-sensitive database two columns may differ only in case, and dropping one would silently change a sort that works now. The price is that Name and name are both kept, and a case-insensitive database still refuses them as it does today; a loud failure is better than a quiet wrong order. Likewise an aliased Name gives "[Name]" and a plain one "A.[Name]", and I leave both, because the alias may name a computed result column that has nothing to do with the base column.

The results for an absent order must hold. Today a null array gives null and an empty array gives an empty string, and the comment there says so. Without key columns, whether the key array is null or empty, both results stay. With key columns, a null or empty entry array gives the keys alone, for example "A.[Id]", since the keys are an order in their own right. The loop therefore has to accept null entries, which it does by falling back to an empty array. A null element inside the entries still throws when Alias is read, as the comment states.

Key columns are always qualified with A and always ascending. They belong to the base table, and qualifying them avoids a clash with a joined table that has a column of the same name. Their direction does not matter for making the order fixed. They pass through EscapeIdentifier just like the entries. The order is only truly fixed if the columns given really are unique in a row, and that remains the caller's responsibility. The callers I know of, Helper and TableQueryBuilder, use WrapTableName from this class, which is not affected.

A test should pin down the mixed list of Name ascending and aliased Code descending, which must still give "A.[Name], [Code] DESC". It should also cover Name in both directions giving "A.[Name]", Id descending with key Id giving "A.[Id] DESC" and no second Id, an aliased and a plain Name both being kept, and the four combinations of null or empty entries with and without a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using MELDADEX.APP.DB;
@@ -29,41 +30,78 @@
         /// <returns></returns>
         public static string BuildOrder(rrQueryOrderEntrySql[] entries)
         {
-            // A null array gives null, while an empty array gives an empty string, so callers see
-            // two different "no order" results.
-            if (entries == null)
+            return (BuildOrder(entries, null));
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY section and ends it with the key columns of the base table, so that
+        /// rows with equal sort values keep one fixed order, for example across pages.
+        /// </summary>
+        /// <param name="entries">Requested order, may be null</param>
+        /// <param name="keyColumns">Columns identifying a row of the base table, may be null</param>
+        /// <returns>The order without the ORDER BY keyword</returns>
+        public static string BuildOrder(rrQueryOrderEntrySql[] entries, string[] keyColumns)
+        {
+            // Without key columns a null array gives null, while an empty array gives an empty
+            // string, so callers see two different "no order" results.
+            if (entries == null && (keyColumns == null || keyColumns.Length == 0))
             {
                 return (null);
             }
 
             StringBuilder order = new StringBuilder();
+            List<string> written = new List<string>();
 
             // A null element in entries throws NullReferenceException when Alias is read.
-            foreach (rrQueryOrderEntrySql entry in entries)
+            foreach (rrQueryOrderEntrySql entry in entries ?? new rrQueryOrderEntrySql[0])
             {
-                if (order.Length > 0)
-                {
-                    order.Append(", ");
-                }
+                string term;
 
                 // Aliased entries name a result column and stay unqualified; the others are
                 // qualified with the base table's join alias A.
                 if (entry.Alias)
                 {
-                    order.AppendFormat("[{0}]", EscapeIdentifier(entry.Column));
+                    term = string.Format("[{0}]", EscapeIdentifier(entry.Column));
                 }
                 else
                 {
-                    order.AppendFormat("A.[{0}]", EscapeIdentifier(entry.Column));
+                    term = string.Format("A.[{0}]", EscapeIdentifier(entry.Column));
                 }
 
-                // Ascending writes no keyword and relies on the SQL default. For example, [Name
-                // asc, aliased Code desc] gives "A.[Name], [Code] DESC". Collate is not written.
-                order.AppendFormat("{0}", entry.Descending ? " DESC" : "");
+                AppendOrderTerm(order, written, term, entry.Descending);
+            }
+
+            // Key columns belong to the base table, so they are always qualified.
+            foreach (string keyColumn in keyColumns ?? new string[0])
+            {
+                AppendOrderTerm(order, written, string.Format("A.[{0}]", EscapeIdentifier(keyColumn)), false);
             }
 
             return (order.ToString());
 
+        }
+
+        /// <summary>
+        /// Adds one column to the order, unless it already stands there. SQL Server rejects a
+        /// column that is listed twice, and the repeat could not refine the sort anyway.
+        /// </summary>
+        private static void AppendOrderTerm(StringBuilder order, List<string> written, string term, bool descending)
+        {
+            // Compared with case, as a case-sensitive database may hold both Name and name.
+            if (written.Contains(term))
+            {
+                return;
+            }
+
+            if (order.Length > 0)
+            {
+                order.Append(", ");
+            }
+
+            // Ascending writes no keyword and relies on the SQL default. For example, [Name
+            // asc, aliased Code desc] gives "A.[Name], [Code] DESC". Collate is not written.
+            order.Append(term).Append(descending ? " DESC" : "");
+            written.Add(term);
         }
 
         /// <summary>
